Sending a message shows it in the list before it is saved. If saving fails, the message stays on screen but is not in the database. The failed row also stays queued for insert, so the next send tries to save it again. Loading the page can also crash if the saved state holds a value of an unexpected type. Both failures should leave the page in a consistent, usable state.

In `SendMessageCommand` the new `UserInfoTable` row is added to `userTable`, queued with `InsertOnSubmit`, and then `SubmitChanges` runs. The comment above those lines admits the flaw: if `SubmitChanges` throws, the row stays in the list but not in the database. There is a second problem the comment does not mention. The data context still tracks the row as a pending insert, so the next send submits the old row again along with the new one. For example, say sending "Hello" fails. Today the list shows "Hello" and the context keeps it queued. Sending "Hi" then tries to insert both rows. If the cause was transient, "Hello" quietly reaches the database late. If it was not, every later send fails too.

When the submit fails, I want to undo both sides: remove the row from `userTable` and cancel its pending insert with `DeleteOnSubmit`. On an entity that is pending insert and was never saved, `DeleteOnSubmit` drops it from the change set instead of issuing a delete. I rethrow afterwards, so the caller still sees the same exception it sees today. Only the leftover state changes. I considered submitting first and adding to the list only on success, but that changes when the message appears on screen, and the page probably relies on immediate feedback. Catching and undoing keeps today's ordering.

The second weakness is in `PageLoadCommand`. It uses hard casts, `(string)usersetting["SendMessage"]` and `(ObservableCollection<UserInfoTable>)usersetting["MessageList"]`, and a comment says the second throws `InvalidCastException` for an entry of another type. Isolated storage settings outlive app versions, so a stale or foreign entry makes every page load fail. Both setters already ignore null, so `as` is enough: an entry of the wrong type becomes null and the current value stays bound. A stored null behaves exactly as it does now. I leave the bad entry in storage because `PageUnloadCommand` overwrites both keys on the next unload. That means I touch no stored format and do not remove saved data on my own. If "MessageList" holds the string "x", today the load throws. With the change, `UserTable` keeps its current collection and the page loads normally.

Both comments that describe the old behaviour need rewording: the one about the shown-but-unsaved message and the one about `InvalidCastException`. The history path and the successful send path stay as they are. The existing test creates a model, runs `ShowMessageHistoryCommand` and expects a single "Hello" row, and it is unaffected. Useful new tests would make `SubmitChanges` fail and then check two things. First, that `UserTable` no longer contains the row. Second, that a following successful send inserts only one row. Another test would store a non-collection value under "MessageList" before `PageLoadCommand` runs and assert that no exception escapes and `UserTable` is unchanged.

@@ -81,11 +81,22 @@
                     table.UserNameAndTime = "Galdaria";
                     table.UserMessage = sendmessage;
 
-                    // The message is shown before it is saved. If SubmitChanges throws, it stays
-                    // in the list but not in the database.
+                    // The message is shown before it is saved. If SubmitChanges throws, the row is
+                    // taken out of the list again and its pending insert is cancelled, so the list
+                    // and the database stay in step; the exception still reaches the caller.
                     this.userTable.Add(table);
                     this.galdariaDataContext.GaldariaTable.InsertOnSubmit(table);
-                    this.galdariaDataContext.SubmitChanges(); 
+                    try
+                    {
+                        this.galdariaDataContext.SubmitChanges();
+                    }
+                    catch (Exception)
+                    {
+                        this.userTable.Remove(table);
+                        // Cancels the pending insert, so the next send does not submit this row again.
+                        this.galdariaDataContext.GaldariaTable.DeleteOnSubmit(table);
+                        throw;
+                    }
                 
                 });
 
@@ -102,13 +113,15 @@
                     var usersetting = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
                     if(usersetting.Contains("SendMessage"))
                     {
-                        SendMessage = (string)usersetting["SendMessage"];
+                        // An entry of another type gives null, which the setter ignores, so the
+                        // load does not fail on a stale value.
+                        SendMessage = usersetting["SendMessage"] as string;
                     }
                     if (usersetting.Contains("MessageList"))
                     {
-                        // The cast throws InvalidCastException if the "MessageList" entry holds a
-                        // value of another type.
-                        UserTable = (ObservableCollection<UserInfoTable>)usersetting["MessageList"];
+                        // An entry that is not a message list gives null, so the current collection
+                        // stays bound; the next page unload overwrites the stored value.
+                        UserTable = usersetting["MessageList"] as ObservableCollection<UserInfoTable>;
                     }
                 });
 
